Startup does not recover from incomplete or bad quality settings. If the saved preferences contain a quality level but no bloom setting, bloom comes up empty instead of "high". If the saved quality name is not one the game recognises, the quality applied at startup is arbitrary, and the bad value stays stored forever. Both cases should fall back to the defaults and save them.

Right now the "quality" key is the only thing checked before bloom is read. When "quality" exists, bloom is read with `PlayerPrefs.GetString("bloom")` without checking that "bloom" exists. Unity returns an empty string for a missing key. So a profile with a quality entry but no bloom entry leaves `staticMenu.bloom` as "". Such a profile could come from an options screen that saved quality first, or from someone clearing one key. The default "high" is written only when quality is also missing. The comment above the block admits this coupling. It is a weakness, not a design worth keeping.

The quality switch has a similar gap. Its comment says a stored name matching no case leaves `staticMenu.calidad` unchanged. `setear` then assigns `staticMenu.calidad` to `QualitySettings.currentLevel` anyway. The game therefore starts at whatever level that static field last held, not at the "Good" default that `calidad` was meant to provide. Nothing rewrites the stored string, so the bad value is read again on every launch.

To fix bloom, I am giving it its own `HasKey("bloom")` check, shaped like most other settings in `Start`. Quality keeps its existing read-or-default branch. Bloom becomes read-or-default on its own key. For quality, I am adding a `default` case to the switch. It resets `this.calidad` to "Good", sets `staticMenu.calidad` to `QualityLevel.Good` and stores "Good" back under "quality". Repairing the stored value matters as much as the in-memory fallback, because the options code probably shows the stored string. I do not take the field's initial value inside the default case. By then `this.calidad` already holds the bad stored string, so the literal "Good" is the honest default. I leave bloom's value unvalidated, because nothing here defines which bloom strings are legal. Only its absence is handled.

Two examples. First, a profile with "quality" = "Fast" and no "bloom". Today it gives `staticMenu.bloom` = "". Afterwards it gives "high", and "bloom" is written as "high". Quality is still `QualityLevel.Fast`. Second, a profile with "quality" = "High". Today `staticMenu.calidad` is left as it was, and "High" stays stored. Afterwards `staticMenu.calidad` is `QualityLevel.Good` and "quality" is rewritten to "Good". Fresh installs behave exactly as before: "quality" = "Good", "bloom" = "high". Valid stored names still map to their own levels.

Both comments that describe the old behaviour need correcting. A test should pin down three cases: empty prefs, prefs with only a valid "quality", and prefs with an unrecognised "quality". For each, it should check the resulting `staticMenu.bloom`, `staticMenu.calidad` and the stored keys.

@@ -37,18 +37,24 @@
 		// focus.
 		Application.targetFrameRate = 60;
 		Application.runInBackground = true;
-		// Bloom shares the "quality" key as its presence check, so bloom is read, or defaulted to
-		// "high", only together with quality.
+		// Quality and bloom are checked separately, so a missing "bloom" key is defaulted to
+		// "high" even when "quality" is already stored.
 		if (PlayerPrefs.HasKey("quality"))
 		{
 			this.calidad = PlayerPrefs.GetString("quality");
+		}
+		else
+		{
+			PlayerPrefs.SetString("quality", this.calidad);
+		}
+		if (PlayerPrefs.HasKey("bloom"))
+		{
 			staticMenu.bloom = PlayerPrefs.GetString("bloom");
 		}
 		else
 		{
-			PlayerPrefs.SetString("quality", this.calidad);
-			PlayerPrefs.SetString("bloom", "high");
 			staticMenu.bloom = "high";
+			PlayerPrefs.SetString("bloom", staticMenu.bloom);
 		}
 		// A stored volume overrides the listener; otherwise the current listener volume is saved
 		// as the default.
@@ -77,7 +83,7 @@
 		}
 		staticMenu.fullscreen = this.fscreen;
 		Screen.SetResolution(this.width, this.height, this.fscreen);
-		// A stored name matching no case leaves staticMenu.calidad unchanged.
+		// A stored name matching no case falls back to "Good" and is stored again as "Good".
 		switch (this.calidad)
 		{
 		case "Fastest":
@@ -97,6 +103,11 @@
 			break;
 		case "Fantastic":
 			staticMenu.calidad = QualityLevel.Fantastic;
+			break;
+		default:
+			this.calidad = "Good";
+			staticMenu.calidad = QualityLevel.Good;
+			PlayerPrefs.SetString("quality", this.calidad);
 			break;
 		}
 		// Each binding round-trips through KeyCode.ToString and Enum.Parse. Enum.Parse is
